The binary transfer property set accepts any combination of values and has no notion of a consistent request. A reversed X range (end before start), a NaN or infinite bound, a NaN decimation value or a negative resolution all pass through unnoticed. The problem only appears later, at the PLC or in code that works on the range width. Add a way to ask a property set whether it describes a consistent transfer, with readable reasons and an optional throwing check. Also add a checked way to set both range bounds at once. Subclasses must be able to add their own checks. Current callers must keep working unchanged.

The class is a plain bag of transfer parameters for the PLC: a transaction tag fixed at construction, and then Version, ReadOrderKey, Resolution, Uncompressed, XMin, XMax, XMaxDecimation, XMaxPoints and XUnit, each with a trivial getter and setter. None of the setters checks anything. That is deliberate in one sense, because callers fill the object field by field: the curve transmission code sets XMin from the job's lower read range, then XMax from the upper one, then Resolution, and so on. The object cannot tell from a single setter call whether the set as a whole makes sense.

As a result, the class has no place that knows what "makes sense" means for a transfer request. The decorators probably rely on the range being ordered. One of them computes XMax - XMin directly as its application data size and scales XMaxPoints from it, and the HART block transfer logs and sends XMin and XMax as they are. With XMin = 10 and XMax = 2, the present code accepts the values silently, and that subtraction yields -8. With a NaN bound it yields NaN, which the Equals comment already admits makes the object unequal even to itself.

I do not want to put checks into the existing setters. Doing so would break the field-by-field filling: a caller that sets XMin before XMax on a recycled object could trip a check against the stale XMax. It would also change what every current caller gets. The setters therefore stay exactly as they are, and the consistency rules live in separate members that a caller invokes once the object is filled.

The feature has three parts. The first is a query side: an IsValid property and a GetValidationErrors method that returns one readable message per problem, so a caller can log or display all problems at once instead of only the first. The second is a throwing side, Validate, for callers that want a hard stop before the request goes to the PLC. It throws InvalidOperationException, because the problem is the state of the object and not an argument. Its message contains the transaction tag and all the collected messages joined with spaces. I build the joined string from a string array copied out of the list, so it does not depend on the IEnumerable overload of string.Join. The third is a range helper for the most common mistake. SetXRange sets both bounds in one step and rejects a non-finite bound or a reversed range with ArgumentOutOfRangeException naming the offending parameter. It leaves both fields untouched on failure, because all checks run before either field is written.

The rules themselves go into a protected virtual CollectValidationErrors that appends to a list. The two known subclasses, the DEH download and the event list variants, carry their own data. By overriding this method and calling the base, they can add checks for their fields without reimplementing the base ones. A public virtual GetValidationErrors would also work, but then every override would have to create and merge lists. A single collector passed down the chain is simpler.

For the base fields I keep the rules to what the class itself makes clear. XMin, XMax, Resolution and XMaxDecimation are floats, so each must be neither NaN nor infinite. XMax must not be smaller than XMin; equal bounds are allowed, because a zero-width range is not obviously wrong. Resolution must not be negative. I leave zero allowed, because the default constructor leaves it at zero and a caller may well use that as "no particular resolution". I do not check XMaxPoints, XUnit, Version, ReadOrderKey or Uncompressed. Their types already rule out negative or fractional values, and I have no ground for calling zero points wrong, since a freshly constructed object has zero there too. I note this in the XMaxPoints documentation so nobody assumes it is checked.

I check the ordering of the bounds only when both bounds are finite. Otherwise an infinite bound could produce two messages, one for being non-finite and one for the comparison. A comparison with NaN is false anyway, so the ordering message would be skipped silently rather than being misleading. Infinite bounds would compare, but reporting "must be finite" once is the clearer message. For Resolution I use an if/else for the same reason: a NaN resolution reports only the finiteness problem.

The finiteness test is a small protected static helper built on float.IsNaN and float.IsInfinity. Those exist on every framework version this code is likely to target, unlike float.IsFinite. It is protected so the subclasses can use the same definition in their overrides. SetXRange uses it as well, so the setter and the collector cannot drift apart.

Next to these I add two read-only conveniences that sit naturally with the range. The first is XRange, the width XMax - XMin, which is what the bus decorator computes by hand today. The second is ContainsX, which tests inclusion with both bounds included. Their documentation states the edge behaviour honestly. XRange is negative for a reversed range and NaN when a bound is NaN, because it is a plain subtraction and does not hide inconsistency. ContainsX returns false for a NaN position, and for every position when the range is reversed, since no x can satisfy both comparisons. I do not change the decorator here. Moving it to XRange is a separate step, and its arithmetic stays correct as it is.

Other parts of the file have to change with this. The new methods use IList and List, so the file needs the System.Collections.Generic import. The documentation of XMin, XMax, Resolution and XMaxDecimation gets a sentence stating the constraint the check applies, and the class summary says where consistency is checked and that the setters do not check. No existing comment becomes false. Equals still compares the same fields in the same way, the constructors are untouched, and the copy constructor still copies through the unchecked setters, so copying an inconsistent object stays possible and does not throw.

Compatibility is straightforward. No public name changes, no setter gains a check, and no field is added, so the binary serialization format of this Serializable class stays the same. Everything under the transmission control code still compiles and behaves as today. A subclass that happens to declare a member named IsValid, Validate or XRange would get a hiding warning. That still has to be checked in the two known subclasses, but those names look unlikely to clash there.

Take two example inputs. With XMin = 10, XMax = 2, Resolution = 0.5 and everything else at default, the present lines accept the object, and any consumer sees a width of -8. Under the new lines, GetValidationErrors returns a single entry, "XMax must not be smaller than XMin.", IsValid is false, and Validate throws InvalidOperationException naming the tag. SetXRange(10, 2) throws ArgumentOutOfRangeException for xMax and leaves both bounds at their previous values. With XMin = 0, XMax = NaN and Resolution = -1, the list holds "XMax must be a finite number." and "Resolution must not be negative." in that order, and no ordering message. A freshly constructed object, with all zeros, reports no errors, so IsValid is true.

A test should pin down several things. A default object is valid. Equal bounds are valid. A reversed range gives exactly one message. NaN and infinity in each float field are reported once each, and the messages come in a stable order. SetXRange must reject each bad case and leave the old values in place, and accept xMin equal to xMax. ContainsX should be tested at both bounds, just outside them, with NaN, and on a reversed range. A test subclass overriding CollectValidationErrors should show that its messages appear alongside the base ones when it calls the base implementation. Finally, a regression test should confirm that the plain setters still accept a reversed range without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireLin.DataTypes.Enumerations;
 
 namespace PrireLin.DataTypes.Implementations
@@ -6,6 +7,8 @@
     /// <summary>
     /// This is the base class for communication parameters required for binary data transfer
     /// between a client application and the PLC.
+    /// The setters do not check anything; once the object is filled, IsValid, GetValidationErrors()
+    /// and Validate() tell whether it describes a consistent transfer request.
     /// </summary>
     [Serializable]
 	public class CaBinaryTransferPropertySet
@@ -83,6 +86,7 @@
        
         /// <summary>
         /// Resolution value.
+        /// Must be a finite, non-negative number for a consistent transfer; see Validate().
         /// </summary>
         public float Resolution
         {
@@ -101,6 +105,7 @@
 
         /// <summary>
         /// XEnd value: end of recording period.
+        /// Must be a finite number not smaller than XMin for a consistent transfer; see Validate().
         /// </summary>
         public float XMax
         {
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// X_End_Real_Decimation value.
+        /// Must be a finite number for a consistent transfer; see Validate().
         /// </summary>
         public float XMaxDecimation
         {
@@ -119,6 +125,7 @@
    
         /// <summary>
         /// XEnd_Point value.
+        /// Not checked by Validate(); 0 is accepted.
         /// </summary>
         public uint XMaxPoints
         {
@@ -128,6 +135,7 @@
 
         /// <summary>
         /// XStart value.
+        /// Must be a finite number not greater than XMax for a consistent transfer; see Validate().
         /// </summary>
         public float XMin
         {
@@ -144,6 +152,88 @@
             set { this._XUnit = value; }
         }
 		#endregion
+
+        #region Range and consistency checks
+        /// <summary>
+        /// Width of the requested X range, i.e. XMax - XMin.
+        /// The value is negative when the range is reversed and NaN when either bound is NaN.
+        /// </summary>
+        public float XRange
+        {
+            get { return this._XMax - this._XMin; }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the X range in one step.
+        /// </summary>
+        /// <param name="xMin">Start of the recording period.</param>
+        /// <param name="xMax">End of the recording period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite, or xMax is smaller than xMin.
+        /// The property set is left unchanged in that case.</exception>
+        public void SetXRange(float xMin, float xMax)
+        {
+            if (!IsFiniteValue(xMin))
+            {
+                throw new ArgumentOutOfRangeException("xMin", xMin, "The start of the X range must be a finite number.");
+            }
+            if (!IsFiniteValue(xMax))
+            {
+                throw new ArgumentOutOfRangeException("xMax", xMax, "The end of the X range must be a finite number.");
+            }
+            if (xMax < xMin)
+            {
+                throw new ArgumentOutOfRangeException("xMax", xMax, "The end of the X range must not be smaller than its start.");
+            }
+
+            this._XMin = xMin;
+            this._XMax = xMax;
+        }
+
+        /// <summary>
+        /// Checks whether an X position lies inside the requested range, bounds included.
+        /// </summary>
+        /// <param name="x">Position to check.</param>
+        /// <returns>true if XMin &lt;= x &lt;= XMax; false otherwise, also for NaN and for a reversed range.</returns>
+        public bool ContainsX(float x)
+        {
+            return (x >= this._XMin) && (x <= this._XMax);
+        }
+
+        /// <summary>
+        /// True if the property set describes a consistent transfer request.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one message for every inconsistency found in the transfer parameters.
+        /// </summary>
+        /// <returns>List of messages; empty if the property set is consistent.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the transfer parameters and throws if they are inconsistent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one inconsistency was found; the message lists all of them.</exception>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(
+                    "Inconsistent binary transfer parameters for " + this._TransactionIdTag + ": " + string.Join(" ", messages));
+            }
+        }
+        #endregion
 
         #region Object override members
         /// <summary>
@@ -213,6 +303,49 @@
         /// This is written only by the constructors.
         /// </summary>
         protected CaTransactionIdTag _TransactionIdTag;
+
+        /// <summary>
+        /// Adds a message for every inconsistency of the base transfer fields to errors.
+        /// Subclasses override this to check their own fields and call the base implementation.
+        /// </summary>
+        /// <param name="errors">List that receives the messages.</param>
+        protected virtual void CollectValidationErrors(IList<string> errors)
+        {
+            if (!IsFiniteValue(this._XMin))
+            {
+                errors.Add("XMin must be a finite number.");
+            }
+            if (!IsFiniteValue(this._XMax))
+            {
+                errors.Add("XMax must be a finite number.");
+            }
+            if (IsFiniteValue(this._XMin) && IsFiniteValue(this._XMax) && (this._XMax < this._XMin))
+            {
+                errors.Add("XMax must not be smaller than XMin.");
+            }
+            if (!IsFiniteValue(this._Resolution))
+            {
+                errors.Add("Resolution must be a finite number.");
+            }
+            else if (this._Resolution < 0.0f)
+            {
+                errors.Add("Resolution must not be negative.");
+            }
+            if (!IsFiniteValue(this._XMaxDecimation))
+            {
+                errors.Add("XMaxDecimation must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// True if value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true for a finite value.</returns>
+        protected static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         #endregion
     }
 }
